The +- key on the calculator display gets out of step with the expression. Whether the next press wraps the last operand in "(-…)" or unwraps it is decided by a press counter, not by the text. Any change that resets or skips the counter makes the key misbehave: √ after a wrap, a text restored with SetText, or an operator replaced after a wrap. The result is nested "(-(-…))" or an exception. +- should act on what is actually shown, so each press flips the sign of the last operand exactly once.

The +- branch of AddText decides what to do from the parity of plusMinusPressed. An even count wraps the last operand: it inserts "(-" after the last operator and appends ")". An odd count unwraps: it removes the last ')' and the two characters at the last '('. The counter is a second copy of a fact the text already holds, namely whether the expression ends in a wrapped operand. It is reset to zero in several places: the √ branch, the plain-append branch, RemoveLastNum and SetText. Each reset is correct only if that operation also leaves the text without a trailing wrap, and several of them do not.

The √ case shows it clearly. Starting from "8+(-4)", √ finds the last operator. That is the '-' at index 3 inside the brackets, so √ goes in at index 4 and the text becomes "8+(-√4)". The √ branch then sets plusMinusPressed to 0. The next +- sees an even count, finds the same '-' at index 3 and inserts another "(-". The text becomes "8+(-(-√4))", when the user expected "8+√4".

SetText resets the counter too, but it takes any string. The calculator tests expect Display.Text to read "(-5)" at some point, so wrapped texts are clearly a normal display state. If such a text is installed through SetText and the user presses +-, the even count sends it down the wrap path. For "(-5)" the last operator is the '-' at index 1. The '=' check fails because LastIndexOf("=")+1 is 0, not 1, so the code inserts at index 2 and produces "(-(-5))".

The opposite mismatch is worse. After a wrap the count is odd, and ReplaceLastChar probably does not touch the counter. The calculator calls ReplaceLastChar("*") to swap operators. Then "8+(-4)" becomes "8+(-4*", the count is still odd, and the next +- takes the unwrap path. There Text.LastIndexOf(")") is -1, and Text.Remove(-1,1) throws ArgumentOutOfRangeException out of a key press.

All of these come from the same cause, so the fix is to stop keeping the state separately and read it from Text when +- is pressed. I will add a small private helper that returns the index of the "(-" wrapping the last operand, or -1 when there is none. It requires Text to end with ')', finds the last '(', and checks that the character after it is '-'. That '-' check matters. The wrap is the only thing in this control that writes a '(', but a text from SetText could contain a plain bracket, and that must not be treated as a sign wrap. Because the text ends with ')', a '(' can never be the last character, so reading the character after it is always in range.

I considered a cheaper alternative: add more counter resets, or set the counter to 1 after √ and 1/n when the operand was already wrapped. That fixes the examples I can think of today. But it keeps two sources of truth, and every future operation that edits Text has to remember to update the counter. It also cannot help SetText, which gets an arbitrary string and would need to parse it anyway. Reading the text once per press is cheap and cannot drift, so the counter field goes away completely, along with its doc comment and every assignment to it.

RemoveLastNum already has a small copy of the same idea. It checks Text.EndsWith(")") and cuts from LastIndexOf("(")-1. That copy has its own gap: text ending in ')' with no '(' at all gives maxIndex -2, and the following Remove(-1, …) throws. I will route it through the same helper. When there is a wrap the cut starts at wrapStart-1 as before, so "5*(-3)" still becomes "5*" and "8+(-1/4)" still becomes "8+". When there is no real "(-" wrap it falls back to the ordinary last-operator cut instead of throwing. RemoveLastNum's comment that "the +- parity starts again" also goes, together with the reset it explains.

The new +- branch has two arms. If the helper finds a wrap, the last character (the closing ')') is removed, then the two characters at wrapStart. Removing from the end first keeps wrapStart valid. Otherwise the existing wrap logic runs unchanged: after '=', or with no operator at all, the text up to '=' is dropped and the rest is wrapped, and in the general case "(-" is inserted after the last operator and ")" appended. The negative-result case stays as well: when the last '-' directly follows '=' (or is at index 0 with no '='), that prefix is dropped and nothing is wrapped. Its only counter handling was an extra increment so that the next press would wrap. Now that follows by itself, because "3" does not end in a wrapped operand.

Here is what stays the same for normal sequences. "4" +- gives "(-4)" and a second +- gives "4", as before. "8+4" gives "8+(-4)" and then "8+4". "2*3=6" gives "(-6)". "5-8=-3" gives "3", and one more press gives "(-3)". The earlier sequence "(-4)+" then "5" then +- gives "(-4)+(-5)", and the next press returns "(-4)+5", which matches the old counter behaviour because typing reset it. The empty text wraps to "(-)" and unwraps back to "".

Here is what changes. "8+(-4)" followed by √ and then +- gives "8+√4" instead of "8+(-(-√4))". A wrapped "(-5)" installed by SetText unwraps to "5" instead of nesting. "8+(-4*" no longer throws. It is not wrapped, so it takes the general path: the last operator is the '*' at index 5, and the text becomes "8+(-4*(-)". That matches what +- does after any trailing operator today ("8+" becomes "8+(-)"), so I am leaving that case alone.

The 1/n branch never touched the counter and needs no change. It inserts "1/" after the last operator, which for a wrapped operand is the inner '-'. So "(-4)" becomes "(-1/4)", and the helper still recognises that as wrapped, so +- gives "1/4", the same as before. currentPos handling after an unwrap needs no change either. The text gets three characters shorter, and the clamp after the branches pulls currentPos back to max(0, Text.Length - 27) as it does for every other path.

SetText keeps its scroll reset and its "show the whole string" behaviour and only loses the counter assignment. The plain-append branch, which adds digits and operators, likewise only loses its reset, and so does the √ branch. None of the public members change, so every call the calculator form makes compiles and behaves as it does now, except for the sequences above, which used to give nested brackets or an exception.

Tests should pin down both ordinary toggling and the broken sequences. For toggling: "4", "8+4", "2*3=6" and "5-8=-3" each pressed twice. For the fixed cases: SetText("(-5)") then +- gives "5"; "8+(-4)" then √ then +- gives "8+√4"; a wrap followed by ReplaceLastChar("*") and +- does not throw. RemoveLastNum on "5*(-3)" should still give "5*".

@@ -46,11 +46,6 @@
 		private Image background=null;
 		public string Text="";
 		/// <summary>
-		/// Counts +- presses since the last other input; an odd count means the last operand is
-		/// wrapped in "(-...)" and the next press unwraps it.
-		/// </summary>
-		private int plusMinusPressed = 0;
-		/// <summary>
 		/// Index in Text of the first visible character; after AddText it equals max(0, Text.Length
 		/// - 27), so the window ends at the end of the text.
 		/// </summary>
@@ -147,15 +142,14 @@
 			int maxIndex=Math.Max(Math.Max(plusIndex,minusIndex),Math.Max(multyIndex,divideIndex));
 			// A wrapped operand is cut together with its brackets; otherwise the '-' inside would
 			// count as the last operator, and "5*(-3)" would become "5*(-".
-			if (Text.EndsWith(")"))
-				maxIndex=Text.LastIndexOf("(")-1;
+			int wrapStart=WrappedOperandStart();
+			if (wrapStart!=-1)
+				maxIndex=wrapStart-1;
 			
 			if (maxIndex!=Text.Length-1)
 			{
 				Text=Text.Remove(maxIndex+1, Text.Length-(maxIndex+1));
 			}
-			// Any wrapped operand has been removed, so the +- parity starts again.
-			plusMinusPressed=0;
 			// A shorter text moves the window back, so it still ends at the end of the text.
 			currentPos=Math.Max(0,Math.Min(currentPos,Text.Length-movabelTextLength));
 			if (Text.Length>movabelTextLength)
@@ -164,6 +158,21 @@
 				VisibleString=Text;
 			ReDraw();
         }
+		/// <summary>
+		/// Returns the index of the "(-" that wraps the last operand, or -1 when Text does not end
+		/// in a wrapped operand. The answer is read from Text alone, so it holds whatever produced
+		/// the text: +-, √, 1/n or SetText.
+		/// </summary>
+		private int WrappedOperandStart()
+		{
+			if (!Text.EndsWith(")"))
+				return -1;
+			// Text ends with ')', so a '(' is never the last character and the one after it exists.
+			int open=Text.LastIndexOf("(");
+			if (open<0 || Text[open+1]!='-')
+				return -1;
+			return open;
+		}
 		public void AddText(string str)
 		{
 			// √ goes in front of the current operand, after the last operator or '='; "8+4"
@@ -186,17 +195,26 @@
 				{
 					Text=Text.Insert(0,str);
 				}
-				plusMinusPressed = 0;
 			}
 			else if(str == "+-")
 			{
 				
-				// Even count wraps the operand. After '=', or with no operator at all (both
-				// indexes are -1), the text up to and including '=' is dropped and the rest is
-				// wrapped, so "2*3=6" becomes "(-6)" and "4" becomes "(-4)". A negative result
-				// such as "5-8=-3" just loses its minus and becomes "3".
-				if (plusMinusPressed % 2 == 0)
-				{
+				// Whether the last operand is wrapped is read from the text, so each press flips
+				// it once, also after √ or SetText.
+				int wrapStart=WrappedOperandStart();
+				if (wrapStart!=-1)
+				{
+					// The closing ')' goes first so that wrapStart still points at the "(-";
+					// "8+(-4)" becomes "8+4" and "(-5)" becomes "5".
+					Text=Text.Remove(Text.Length-1,1);
+					Text=Text.Remove(wrapStart,2);
+				}
+				else
+				{
+					// A bare operand is wrapped. After '=', or with no operator at all (both
+					// indexes are -1), the text up to and including '=' is dropped and the rest
+					// is wrapped, so "2*3=6" becomes "(-6)" and "4" becomes "(-4)". A negative
+					// result such as "5-8=-3" just loses its minus and becomes "3".
 					int plusIndex=Text.LastIndexOf("+");
 					int minusIndex=Text.LastIndexOf("-");
 					int multyIndex=Text.LastIndexOf("*");
@@ -212,8 +230,7 @@
 						{
 							Text=Text.Remove(0,maxIndex+1);
 							flag = true;
-							// Nothing is wrapped, so the count stays even and the next press wraps.
-							plusMinusPressed++;
+							// Nothing is wrapped, so the next press sees a bare operand and wraps it.
 						}
 						else
 						{
@@ -238,14 +255,6 @@
 						Text += ")";
 					}
 				}
-				else
-				{
-					// Odd count undoes the wrap by removing the last ')' and the "(-" at the last
-					// '(', so "8+(-4)" becomes "8+4".
-					Text = Text.Remove(Text.LastIndexOf(")"), 1);
-					Text = Text.Remove(Text.LastIndexOf("("), 2);
-				}
-				plusMinusPressed++;
 			}
 			else if (str=="1/n")
 			{
@@ -278,7 +287,6 @@
 			else
 			{
 				Text += str;
-				plusMinusPressed=0;
 			}
 			// The clamp and the loop leave currentPos at max(0, Text.Length - 27). For example,
 			// with 30 characters and currentPos 0, the loop steps it to 3 and shows characters 3
@@ -316,7 +324,6 @@
 			VisibleString=str;
 			position=Text.Length;
 			currentPos=0;
-			plusMinusPressed=0;
 		}
 		public void MoveLeft()
 		{
